The register page takes the mobile number exactly as it is written, both when it sends the verification code and when it creates the account. People often type or paste numbers with spaces, hyphens, brackets, full-width digits or a +86, 0086 or 86 country code, and each form is handled as a different number. Please accept these common ways of writing a mainland mobile number, and use the plain 11-digit form for the already-registered check, the SMS and the registration. Anything that is not recognisably such a number should keep going through exactly as typed.

The page handles a mobile number in two places, and neither does anything to it. In the sendYZM branch, phone is simply Request["T_mobile"], and that string goes to Person_Class.existsMobiel and then on to the code that sends the message. In btn_register_Click, the username, password and email are trimmed, but T_mobile.Text is handed to BLL.Person.Account.Register as it stands. The comment above that call even says so: the mobile number is passed as typed.

That is awkward because people do not write phone numbers in one way. A number copied from a contact list often comes with a country code and spaces, and a Chinese input method left in full-width mode produces digits that look right but are different characters. To this page each variant is a separate string. The lookup is probably a comparison against the stored text, and the SMS service probably expects a bare number, so a variant is likely to miss an existing account or fail to be delivered.

Take "138 0013 8000" with spaces. Under the present lines, existsMobiel receives all thirteen characters, spaces included, and Register receives the same thirteen if the user leaves the box alone. With the new lines, both receive "13800138000". Take "+86-13800138000" next: today it travels with its plus sign and hyphen. The new code drops the hyphen, sees fourteen characters that begin with "+86", cuts those three off and again arrives at "13800138000".

The conversion belongs in one method that both paths call. A Trim on T_mobile.Text would match how the other fields are treated, but it only deals with the ends of the string and leaves inner spaces, hyphens and country codes alone. Cleaning only the send path would be worse than doing nothing, because the code would go out for one string while the account was created with another. If Register compares the number with the one the code was sent to, which still has to be checked, the two have to agree. So NormalizeMobile sits in this page and is applied at the top of each path.

A validator that rejects anything but eleven plain digits is the other obvious route. I do not want it, because it makes the person do work the page can do, and it would turn away input that goes through today. The aim is to accept more forms, not fewer. For the same reason, the method returns the original string untouched whenever the cleaned result is not an 11-digit number beginning with 1. "12345", a Hong Kong number such as "+85291234567" and a string of blanks all reach the later calls exactly as they do now, and whatever those calls answer is still their decision.

The country code needs a little care. Cutting "86" from the front of any string would damage input that merely begins with those digits. I therefore remove a prefix only when the total length is the prefix plus eleven. "86138001380" is eleven characters long, so no prefix matches; it does not begin with 1 either, so it goes back as typed. The three prefixes cannot compete with each other, since each needs its own first characters and its own total length, and the loop stops at the first match.

Accepting a bare "86" has a second use. When a caller puts +8613800138000 into a query string without encoding it, the plus sign is decoded to a space, and Request["T_mobile"] yields " 8613800138000". The space is skipped as white space, thirteen digits remain, and the "86" prefix is removed. Without that third form, this input would fall back to being passed as typed, which would look like an odd gap next to the properly encoded request.

For full-width input I map the whole block from U+FF01 to U+FF5E onto its ASCII counterpart by subtracting 0xFEE0, before looking at separators. That covers the digits as well as the full-width plus, hyphen and brackets in one step, so the separator constant only has to list the ASCII forms. The ideographic space lies outside that block, but char.IsWhiteSpace accepts it. The final digit test compares against '0' and '9' directly instead of using char.IsDigit, since the latter also accepts digits from other scripts, and those should not come out as a plain number.

No null handling is needed in the method. The sending path calls it inside the branch where Request["T_mobile"] has been found non-empty, and the Text of a TextBox is an empty string at worst. An empty string produces an empty result, fails the length test and is returned as it came, so Register sees what it sees today.

Two things outside this code deserve a look. Accounts already stored with a number in another form will not match the plain form in the lookup; if such rows exist, they probably want a one-off cleanup, which is a separate job. The markup or client script may also limit the length of the mobile box or test its pattern before submitting, and in that case some of these forms would never get this far. Neither point changes what the page should do with the text it receives.

A test should pin the conversion itself: the spaced, hyphenated, bracketed and full-width forms and all three country code spellings should each give "13800138000", and that plain number should come back unchanged. It should also hold the other side, that "12345", "+85291234567", "86138001380" and the empty string return exactly as given. Beyond that, one check that sending and registering pass on the same string for the same input is worth having, since that agreement is the reason for sharing one method.

@@ -5,8 +5,12 @@
  * otherwise. The register button reads the optional "tgcookie" value and passes the trimmed
  * username, password and email, plus the mobile number, to Account.Register. Success goes to
  * CreateAccountSuccessfully.aspx, and failure shows the message Register returned.
+ * Both paths first bring the mobile number to its plain 11-digit form, so spaces, hyphens,
+ * brackets, full-width characters and a +86, 0086 or 86 country code are accepted. Text that is
+ * not recognised as a mainland mobile number is passed on as typed.
  */
 using System;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -38,6 +42,18 @@
         /// Used here only to write the JSON replies of the sendYZM action.
         /// </summary>
         private Class1 c1 = new Class1();
+        /// <summary>
+        /// Number of digits in a mainland mobile number without its country code.
+        /// </summary>
+        private const int MobileLength = 11;
+        /// <summary>
+        /// Characters people write between groups of digits. White space is skipped as well.
+        /// </summary>
+        private const string MobileSeparators = "-()";
+        /// <summary>
+        /// Ways of writing the country code in front of a mobile number.
+        /// </summary>
+        private static readonly string[] MobilePrefixes = { "+86", "0086", "86" };
         #region page event
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -49,7 +65,8 @@
                 // number can arrive by GET or POST.
                 if (!string.IsNullOrEmpty(Request["T_mobile"]))
                 {
-                    string phone = Request["T_mobile"];
+                    // The check and the SMS both use the same form that registration uses.
+                    string phone = NormalizeMobile(Request["T_mobile"]);
                     if (Person_Class.existsMobiel(phone))
                     {
                         c1.JsonWrite(-1, "手机号码已经存在，不可重复注册");
@@ -81,6 +98,57 @@
             }
         }
         #endregion
+        #region mobile number
+        /// <summary>
+        /// Returns the plain 11-digit form of a mainland mobile number, or the text exactly as
+        /// given when it is not recognised as one.
+        /// </summary>
+        private static string NormalizeMobile(string raw)
+        {
+            StringBuilder sb = new StringBuilder(raw.Length);
+            foreach (char ch in raw)
+            {
+                char c = ch;
+                // Full-width forms lie at a fixed distance from their ASCII counterparts.
+                if (c >= '\uFF01' && c <= '\uFF5E')
+                {
+                    c = (char)(c - 0xFEE0);
+                }
+                if (!char.IsWhiteSpace(c) && MobileSeparators.IndexOf(c) < 0)
+                {
+                    sb.Append(c);
+                }
+            }
+
+            string number = sb.ToString();
+            // A prefix counts only when a full-length number follows it.
+            foreach (string prefix in MobilePrefixes)
+            {
+                if (number.Length == prefix.Length + MobileLength && number.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    number = number.Substring(prefix.Length);
+                    break;
+                }
+            }
+            return IsPlainMobile(number) ? number : raw;
+        }
+
+        private static bool IsPlainMobile(string number)
+        {
+            if (number.Length != MobileLength || number[0] != '1')
+            {
+                return false;
+            }
+            foreach (char c in number)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        #endregion
         #region register
         protected void btn_register_Click(object sender, ImageClickEventArgs e)
         {
@@ -93,8 +161,10 @@
             {
                 tgCookieValue = HttpContext.Current.Request.Cookies["tgcookie"].Value;
             }
-            // Username, password and email are trimmed, but the mobile number is passed as typed.
-            if (BLL.Person.Account.Register(t_Username.Text.Trim(), t_Pwd.Text.Trim(), T_Email.Text.Trim(),ref flg,tgCookieValue,T_mobile.Text))
+            // Username, password and email are trimmed. The mobile number gets the same form that
+            // the sendYZM action uses.
+            string mobile = NormalizeMobile(T_mobile.Text);
+            if (BLL.Person.Account.Register(t_Username.Text.Trim(), t_Pwd.Text.Trim(), T_Email.Text.Trim(),ref flg,tgCookieValue,mobile))
             {
                 Response.Redirect("CreateAccountSuccessfully.aspx");
             }
